The reply handling in DoUploadPromoCode is more tangled than the rule it carries out. Only a timeout gets its own result and every other error reply counts as FAILED, yet the code has three error branches, two of them identical, and calls the callback from four places. A reader has to compare the branches to learn that the no-connection case is nothing special. Please simplify it so the rule is stated once and the callback is invoked in one place, and make the send outcome harder to confuse with the upload result. Callers must notice no difference.

CallToDelegate has one job: hand the caller's callback an UploadPromoCodeResponse, whatever came back. If the reply already is one, it goes straight through. Otherwise a fresh response is built, marked FAILED, and sent through an if / else if / else chain. The first branch, for a null packet or NO_CONNECTION, calls the callback with the response as it stands. The last branch does exactly the same. Only the TIMEOUT branch in the middle does any work, setting Server_Timed_Out before making the same call.

So the chain describes three cases where there are two outcomes. The explicit NO_CONNECTION test suggests a distinction that does not exist, and anyone adding another error result has to work out which branches matter and remember to call the callback in the new one. Forgetting that call would leave the caller without an answer, and nothing in the present structure guards against it, since delivery is repeated in every branch.

I want to separate the two questions the method mixes: which response to deliver, and delivering it. CallToDelegate keeps the cast, and when the cast gives null it asks a small helper, MakeErrorResponse, for a substitute. After that there is a single delegateCallback call that both paths reach. The helper starts from FAILED and changes it only when the packet exists and its first MsgHeadStacks entry is TIMEOUT. That is the rule the existing comment already states, so the code and the comment finally have the same shape.

The smaller step would be to delete the NO_CONNECTION branch and leave the rest nested, but the null check would still have to move into the timeout condition and the callback would still be called from several branches. A switch on the first entry is no better, because it needs a null check ahead of it and then names FAILED twice. I have the helper return a whole response rather than just the result value, so creating the substitute and marking it stay together, and CallToDelegate only has to choose between the real reply and the substitute.

Two inputs show that the outcome holds. With an ErrorDataPacket whose first entry is NO_CONNECTION, the present code sets FAILED, enters the first branch and calls back with FAILED; the new code sets FAILED, finds the entry is not TIMEOUT and delivers FAILED. With TIMEOUT first, the present code fails the first condition, enters the second branch and delivers Server_Timed_Out; the new code overwrites FAILED with Server_Timed_Out and delivers that. A reply that is neither type, or null, makes the second cast null and gives FAILED both ways, because the null check short-circuits before MsgHeadStacks is touched.

A packet with nothing in MsgHeadStacks is the case to be careful with. Today, indexing entry 0 of a non-null packet presumably throws when there is no such entry, and the callback is never reached. The new condition indexes the same entry under the same circumstances, so that does not change. Turning it into FAILED might be sensible, but it would be a change of behaviour and does not belong in a simplification. The comment about the demo server being offline sits on a condition that disappears, so I carry its meaning into the comment above the FAILED assignment.

In DoRequest the local called result holds only whether SpringCommManager took the request, while the reply path deals with UploadCodeResult values. I rename it to accepted and test it directly, which keeps the two ideas apart. The exception type and its message stay as they are, and it still escapes the constructor, which matters because UploadPromoCodeManager builds this object with its ServerResponded callback and a request. The header comment also becomes more exact about which replies give which mark.

A test should pin down that the callback runs exactly once per reply, that a genuine UploadPromoCodeResponse arrives as the same instance, that TIMEOUT gives Server_Timed_Out, and that NO_CONNECTION, any other error and a null reply each give FAILED. Driving CallToDelegate would probably need a stand-in for SpringCommManager, so I would check these by reading the two conditions side by side until such a seam exists.

@@ -1,8 +1,9 @@
 /*
  * Sends one promo-code upload request through SpringCommManager and passes the reply to the
- * caller's callback. When a reply is not an UploadPromoCodeResponse, a new response marked FAILED
- * or Server_Timed_Out is passed instead. Unlike the redeem request, a send that SpringCommManager
- * refuses throws from the constructor rather than calling back.
+ * caller's callback. When a reply is not an UploadPromoCodeResponse, a new response is passed
+ * instead, marked Server_Timed_Out for a timeout and FAILED for everything else. Unlike the
+ * redeem request, a send that SpringCommManager refuses throws from the constructor rather than
+ * calling back.
  */
 using Spring.Comms;
 using Spring.Comms.Errors;
@@ -23,9 +24,9 @@
         }
         void DoRequest(UploadPromoCodeRequest inRequest)
         {
-            bool result = SpringCommManager.Singleton.DoRequest<UploadPromoCodeResponse, UploadPromoCodeRequest>(inRequest, new RequestProcessed(CallToDelegate), true);
+            bool accepted = SpringCommManager.Singleton.DoRequest<UploadPromoCodeResponse, UploadPromoCodeRequest>(inRequest, new RequestProcessed(CallToDelegate), true);
 
-            if (result == false)
+            if (!accepted)
             {
                 // This escapes the constructor to the caller of
                 // UploadPromoCodeManager.StartUploadeCodeAction, and no response is stored.
@@ -39,31 +40,28 @@
         void CallToDelegate(System.Object inResponse)
         {
             UploadPromoCodeResponse response = inResponse as UploadPromoCodeResponse;
-            if (response != null)
+            if (response == null)
             {
-                delegateCallback(response);
+                response = MakeErrorResponse(inResponse as ErrorDataPacket);
             }
-            else
+            delegateCallback(response);
+        }
+
+        //------------------------------------------------------------------------
+        // MakeErrorResponse - inError is null when the reply was not an ErrorDataPacket
+        //------------------------------------------------------------------------
+        static UploadPromoCodeResponse MakeErrorResponse(ErrorDataPacket inError)
+        {
+            UploadPromoCodeResponse errorResponse = new UploadPromoCodeResponse();
+            // FAILED is the default for error replies, including when the demo server is offline;
+            // only TIMEOUT changes it, and UploadPromoCodeManager turns each value into a
+            // different exception.
+            errorResponse.UploadCodeResultresult = UploadCodeResult.FAILED;
+            if (inError != null && inError.MsgHeadStacks[0] == CommsError.TIMEOUT)
             {
-                ErrorDataPacket ErrorResponse = inResponse as ErrorDataPacket;
-                UploadPromoCodeResponse emptyresponse = new UploadPromoCodeResponse();
-                // FAILED is the default for error replies; only TIMEOUT changes it, and
-                // UploadPromoCodeManager turns each value into a different exception.
-                emptyresponse.UploadCodeResultresult = UploadCodeResult.FAILED;
-                if (ErrorResponse == null || ErrorResponse.MsgHeadStacks[0] == CommsError.NO_CONNECTION) // demo server is offline
-                {
-                    delegateCallback(emptyresponse);
-                }
-                else if (ErrorResponse.MsgHeadStacks[0] == CommsError.TIMEOUT)
-                {
-                    emptyresponse.UploadCodeResultresult = UploadCodeResult.Server_Timed_Out;
-                    delegateCallback(emptyresponse);
-                }
-                else
-                {
-                    delegateCallback(emptyresponse);
-                }
+                errorResponse.UploadCodeResultresult = UploadCodeResult.Server_Timed_Out;
             }
+            return errorResponse;
         }
 
 
